When a loaded background file does not suit the acquisition, the pre-acquisition check tells the user very little. In fast mode it can put two separate Yes/No questions one after the other, and no question, fast or stepped, gives a number: not which sweep setting differs, nor which wavenumbers are uncovered. A background that misses the requested range entirely is still called merely "smaller".

Ask at most one question per check. It should list every mismatch with the background's value beside the acquisition's, and state the uncovered wavenumbers. What counts as a mismatch, and what Yes and No do, must stay as they are.

The background checks decide correctly whether something is off, but they throw away everything they learn while deciding. CheckBackgroundFastIR compares the point resolution and the sweep speed in a single condition joined by an or, then shows a fixed text saying the file does not match the current laser sweep parameters. Whoever reads it cannot tell whether the resolution, the speed or both differ, let alone by how much.

After that question comes a second, independent one. If the user says Yes to the sweep mismatch, the method goes on to compare wavenumber ranges and can open another dialog about a smaller spectral range. The first answer is therefore given without knowing that a second problem exists. Someone who would accept a slightly different resolution, but not a missing band, only learns about the band after having already said Yes once.

The range message has its own weakness, and CheckBackgroundStepped has the same one. It fires when the requested start lies below the background or the requested end lies above it, and it always speaks of a smaller spectral range under a title about a partial calibration. A sliver missing at one end and a background that shares no wavenumber with the request look exactly the same to the user, although the second makes the background useless for that acquisition.

Take a fast background covering 900 to 1800 with resolution 2 and speed 100, and an acquisition of 850 to 1850 with resolution 4 and speed 100. Today the rounded resolutions differ, so the sweep question appears. On Yes, 850 is below 900 and 1850 is above 1800, so the range question appears too. That is two dialogs and no values. With the new behaviour there is one dialog holding two findings: the point resolution is 2 but the acquisition uses 4, and the file covers 900 to 1800 but the acquisition needs 850 to 1850, with 850 to 900 and 1800 to 1850 not covered. The speed is equal, so it is not mentioned.

For the stepped case, take the same 900 to 1800 background and a request of 1900 to 2000. The present test is true because 2000 exceeds 1800, and the user is told the range is smaller. The new text gives both spans and says that the two do not overlap. That is a different decision for the person at the instrument, and it should read like one.

The approach I settle on is to collect findings in a list of strings while the checks run, and to ask once at the end. ConfirmBackgroundFindings returns true straight away for an empty list, so a matching background still passes without a dialog. Otherwise it puts one bulleted line per finding between a fixed opening and the familiar question whether to continue anyway. It keeps the existing comparison against DialogResult.No, so only an explicit No stops the acquisition.

An obvious smaller step would be to add the numbers to the existing messages and leave the dialogs where they are. That fixes the vagueness but not the sequence, and it means maintaining the same range wording twice, because the range test is already duplicated between the fast and the stepped check. Moving that test into AddBackgroundRangeFinding gives both checks the same text and the same edge handling, and leaves each check to say only what is particular to it.

I also consider a small class for a finding, with separate fields for the two values. Nothing needs the values after the question is shown, so that would be structure without a reader. Plain strings in a List are enough, and the collections namespace is already in use here.

The conditions themselves must not drift. Resolution is still compared after rounding both sides to three decimals, and sweep speed is still compared exactly. The range ends are still ordered with Min and Max and rounded to three decimals, so a background recorded downwards behaves like one recorded upwards, and a start of 899.9996 still counts as 900. I keep the two range comparisons in their present direction, as missingBelow and missingAbove, and return when neither holds. Splitting the combined sweep condition into two tests yields at least one finding in exactly the cases where the old condition was true.

The exact speed comparison has one small wrinkle. If two speeds differ only in the last digits of a floating-point value, the printed numbers may look alike. The question would appear in that case today as well, so this is no regression, and introducing a tolerance would change what counts as a mismatch. I print the speeds with default formatting, since that does not depend on the precise numeric type behind them.

Some boundaries in the range text deserve care. The no-overlap wording applies only when the request ends strictly below the background or starts strictly above it. A request of 1800 to 1900 against 900 to 1800 touches at one point, so it is reported as 1800 to 1900 not covered, which is accurate. When both ends stick out, the two uncovered spans are joined by "and". I leave units out of the texts, because nothing in these lines states them and a wrong unit would be worse than none.

A file without the sweep fields stays a finding of its own kind: it is not a fast-spectra type, and there is no resolution or speed to show. The range is still tested afterwards, as it is now following a Yes, but the result joins the same question. A missing background remains a hard stop ahead of all this, with its error message and a false result, because there is nothing to compare and nothing to continue with.

For callers the contract holds. The acquisition start runs CheckBackground(null) after the optimize and pre-acquire gates and abandons the start on false, and neither the signature nor the meaning of the result moves. What a user notices is the wording, the single dialog, and one title for every kind of mismatch in place of the separate partial title. The comments describing the checks need to mention the combined question, and the remark that the stepped check looks only at coverage stays true, which means it can produce no more than one finding.

A test should pin down the findings rather than the dialog. The useful cases are a full match giving none, a resolution-only and a speed-only difference giving one each, a file without sweep fields giving the type finding, and a range short below, above, at both ends, touching and disjoint. Reversed background ends should give the same text as ordered ones. By hand, I would confirm that the fast example above opens exactly one dialog and that No abandons the acquisition. The dialog's width with the longer lines probably also needs a look, since that depends on the message box helper.

@@ -6,7 +6,8 @@
  * that controls are only touched on the UI thread. SetLaserMessageAndStatus feeds SetLaserStatus,
  * which refreshes the range limits first and then the acquisition buttons. The Check* methods are
  * gates run before an acquisition starts, and each returns false when the user or a PreAcquire
- * handler declines to continue.
+ * handler declines to continue. The background gates first collect every mismatch they find and then
+ * ask about all of them in a single question.
  */
 using System;
 using System.Collections.Generic;
@@ -878,8 +879,65 @@
         }
 
         /// <summary>
+        /// Writes a wavenumber span the way the background question shows it, lower end first.
+        /// </summary>
+        private static string FormatWavenumberSpan(double low, double high)
+        {
+            return string.Format("{0:0.###} to {1:0.###}", low, high);
+        }
+
+        /// <summary>
+        /// Adds a finding when the loaded background does not cover the whole acquisition range.
+        /// The finding gives both spans and the parts that are not covered. Nothing is added when
+        /// the coverage is complete. The caller has already checked that a background is loaded.
+        /// </summary>
+        private void AddBackgroundRangeFinding(List<string> findings, SpectraConfiguration spectraConfig)
+        {
+            // Min and Max make the comparison independent of sweep direction. A background
+            // recorded from 1800 down to 900 covers 900 to 1800.
+            double backgroundLow = Math.Round(Math.Min(rtDirector.NanoIR.IRBackground.StartWavenumber, rtDirector.NanoIR.IRBackground.EndWavenumber), 3);
+            double backgroundHigh = Math.Round(Math.Max(rtDirector.NanoIR.IRBackground.StartWavenumber, rtDirector.NanoIR.IRBackground.EndWavenumber), 3);
+
+            double start = Math.Round(Math.Min(spectraConfig.Min, spectraConfig.Max), 3);
+            double end = Math.Round(Math.Max(spectraConfig.Min, spectraConfig.Max), 3);
+
+            // Can't do extrapolation when background values are above or below the current range
+            bool missingBelow = start < backgroundLow;
+            bool missingAbove = end > backgroundHigh;
+
+            if (!missingBelow && !missingAbove)
+            {
+                return;
+            }
+
+            string finding = "It covers " + FormatWavenumberSpan(backgroundLow, backgroundHigh)
+                             + ", but the acquisition needs " + FormatWavenumberSpan(start, end) + ".\n";
+
+            // With no common wavenumber at all, listing uncovered parts would only repeat the
+            // whole acquisition range.
+            if (end < backgroundLow || start > backgroundHigh)
+            {
+                findings.Add(finding + "  The two do not overlap.");
+                return;
+            }
+
+            List<string> uncovered = new List<string>();
+            if (missingBelow)
+            {
+                uncovered.Add(FormatWavenumberSpan(start, backgroundLow));
+            }
+            if (missingAbove)
+            {
+                uncovered.Add(FormatWavenumberSpan(backgroundHigh, end));
+            }
+
+            findings.Add(finding + "  Not covered: " + string.Join(" and ", uncovered) + ".");
+        }
+
+        /// <summary>
         /// Checks that the loaded fast-ir background file is still compatible with the
-        /// current laser wavelength range and sampling.
+        /// current laser wavelength range and sampling. All mismatches are put to the user
+        /// together, in one question.
         /// </summary>
         ///
         /// <returns>True if it's ok to acquire, false otherwise.</returns>
@@ -894,75 +952,61 @@
                 return false;
             }
 
+            // Mismatches are only collected here. The user is asked once, at the end, so that the
+            // answer is given with all of them in view.
+            List<string> findings = new List<string>();
+
             // Both sweep fields must be present for the file to count as a fast-spectra
-            // background. If either is null, the user is asked whether to continue with a non-fast
-            // file.
+            // background. If either is null, there are no sweep values to compare and the type
+            // itself is the finding.
             if (rtDirector.NanoIR.IRBackground.fastIRSweepResolution != null
                 && rtDirector.NanoIR.IRBackground.fastIRSweepSpeed != null)
             {
                 // Deferring to the initial acquisition with the more complete algorithm that matches the sweep code
-                if (Math.Round((double)rtDirector.NanoIR.IRBackground.fastIRSweepResolution, 3) != Math.Round(spectraConfig.PointResolution, 3)
-                    || rtDirector.NanoIR.IRBackground.fastIRSweepSpeed != LaserSweepRate)
-                {
-                    string message = "The background calibration file you have loaded does\n";
-                    message += "not match the current laser sweep parameters.\n\n";
-                    message += "Would you like to continue anyway?";
-
-                    if (DialogResult.No == Lorvovia.Utilities.MessageBox.Forms.ShowMessage(this, message, "Continue with mismatched background calibration?", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                    {
-                        return false;
-                    }
+                double backgroundResolution = Math.Round((double)rtDirector.NanoIR.IRBackground.fastIRSweepResolution, 3);
+                double requestedResolution = Math.Round(spectraConfig.PointResolution, 3);
+
+                if (backgroundResolution != requestedResolution)
+                {
+                    findings.Add(string.Format(
+                        "Its point resolution is {0:0.###}, but the acquisition uses {1:0.###}.",
+                        backgroundResolution,
+                        requestedResolution));
+                }
+
+                // Unlike the resolution, the sweep speed is compared without rounding.
+                if (rtDirector.NanoIR.IRBackground.fastIRSweepSpeed != LaserSweepRate)
+                {
+                    findings.Add(string.Format(
+                        "Its sweep speed is {0}, but the acquisition uses {1}.",
+                        rtDirector.NanoIR.IRBackground.fastIRSweepSpeed,
+                        LaserSweepRate));
                 }
             }
             else
             {
-                string message = "The background calibration file you have loaded is not\n";
-                message += "a fast-spectra type.\n\n";
-                message += "Would you like to continue anyway?";
-
-                if (DialogResult.No == Lorvovia.Utilities.MessageBox.Forms.ShowMessage(this, message, "Continue with mismatched background calibration?", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                {
-                    return false;
-                }
-            }
-
-            // Min and Max make the comparison independent of sweep direction. A background
-            // recorded from 1800 down to 900 covers 900 to 1800.
-            double wavenum_1 = Math.Round(Math.Min(rtDirector.NanoIR.IRBackground.StartWavenumber, rtDirector.NanoIR.IRBackground.EndWavenumber), 3);
-            double wavenum_2 = Math.Round(Math.Max(rtDirector.NanoIR.IRBackground.StartWavenumber, rtDirector.NanoIR.IRBackground.EndWavenumber), 3);
-
-            double start = Math.Round(Math.Min(spectraConfig.Min, spectraConfig.Max), 3);
-            double end = Math.Round(Math.Max(spectraConfig.Min, spectraConfig.Max), 3);
-
-            // Can't do extrapolation when background values are above or below the current range
-            if (start < wavenum_1
-                || end > wavenum_2)
-            {
-                string message = "The background calibration file you have loaded has a\n";
-                message += "smaller spectral range than the specified acquisition range.\n\n";
-                message += "Would you like to continue anyway?";
-
-                if (DialogResult.No == Lorvovia.Utilities.MessageBox.Forms.ShowMessage(this, message, "Continue with partial background calibration?", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                {
-                    return false;
-                }
-            }
-
-
-            return true;
+                findings.Add("It is not a fast-spectra type.");
+            }
+
+            AddBackgroundRangeFinding(findings, spectraConfig);
+
+            return ConfirmBackgroundFindings(findings);
         }
 
         /// <summary>
         /// Checks that the loaded stepped-ir background file is still compatible with the
         /// current laser wavelength range. Note that information is not being checked for
-        /// resolution availability for legacy purposes.
+        /// resolution availability for legacy purposes. When the range is not fully covered,
+        /// the question to the user names the wavenumbers that are missing.
         /// </summary>
         ///
         /// <returns>True if it's ok to acquire, false otherwise.</returns>
         private bool CheckBackgroundStepped(SpectraConfiguration spectraConfig = null)
         {
             // Only the range coverage is checked here. There is no type, resolution or sweep-speed
-            // comparison for stepped backgrounds.
+            // comparison for stepped backgrounds, so there is never more than one finding.
+            List<string> findings = new List<string>();
+
             spectraConfig = spectraConfig ?? Configuration;
             if (rtDirector.NanoIR.IRBackground == null)
             {
@@ -972,32 +1016,15 @@
 
             // The same order-independent, 3-decimal range test is used as in
             // CheckBackgroundFastIR.
-            double wavenum_1 = Math.Round(Math.Min(rtDirector.NanoIR.IRBackground.StartWavenumber, rtDirector.NanoIR.IRBackground.EndWavenumber), 3);
-            double wavenum_2 = Math.Round(Math.Max(rtDirector.NanoIR.IRBackground.StartWavenumber, rtDirector.NanoIR.IRBackground.EndWavenumber), 3);
-
-            double start = Math.Round(Math.Min(spectraConfig.Min, spectraConfig.Max), 3);
-            double end = Math.Round(Math.Max(spectraConfig.Min, spectraConfig.Max), 3);
-
-            // Can't do extrapolation when background values are above or below the current range
-            if (start < wavenum_1
-                || end > wavenum_2)
-            {
-                string message = "The background calibration file you have loaded has a\n";
-                message += "smaller spectral range than the specified acquisition range.\n\n";
-                message += "Would you like to continue anyway?";
-
-                if (DialogResult.No == Lorvovia.Utilities.MessageBox.Forms.ShowMessage(this, message, "Continue with partial background calibration?", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            AddBackgroundRangeFinding(findings, spectraConfig);
+
+            return ConfirmBackgroundFindings(findings);
         }
 
         /// <summary>
         /// Chooses the background check that matches the current acquisition mode. Any mode other
-        /// than Stepped or Fast throws, and the exception is not caught here.
+        /// than Stepped or Fast throws, and the exception is not caught here. Whichever check runs,
+        /// the user is asked at most one question about the loaded background.
         /// </summary>
         private bool CheckBackground(SpectraConfiguration spectraConfig = null)
         {
@@ -1012,6 +1039,39 @@
                 default:
                     throw new ArgumentOutOfRangeException("AcquisitionMode");
             }
+        }
+
+        /// <summary>
+        /// Asks the user whether to acquire with a background that has the given mismatches. All
+        /// findings appear in the one question, in the order in which they were added.
+        /// </summary>
+        ///
+        /// <returns>True if there are no findings or the user accepts them, false if the user
+        /// answers No.</returns>
+        private bool ConfirmBackgroundFindings(List<string> findings)
+        {
+            // A background that matches in every respect passes without any dialog.
+            if (findings.Count < 1)
+            {
+                return true;
+            }
+
+            string message = "The background calibration file you have loaded does\n";
+            message += "not fully match this acquisition:\n\n";
+
+            foreach (string finding in findings)
+            {
+                message += "- " + finding + "\n";
+            }
+
+            message += "\nWould you like to continue anyway?";
+
+            if (DialogResult.No == Lorvovia.Utilities.MessageBox.Forms.ShowMessage(this, message, "Continue with mismatched background calibration?", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
